The bulk operations read their input while they are already changing the collection. Passing the collection itself, or a lazy query over it, goes wrong. AddRange(this) throws after one item and raises no event. ReplaceAll or Reset with a filter over the collection empties it. ReplaceRange can leave extra items and no event. RemoveRange(this) fails after the first removal.

Each operation should read its whole input before it touches the list, so in-place filtering and self-references work. A failing input, including null, should then leave the collection unchanged.

Every bulk method here follows the same pattern. It starts a foreach over the caller's sequence and changes this.Items inside that loop, or, in ReplaceAll and Reset, clears Items and only then loops. That is harmless when the sequence is unrelated to the collection. It breaks when the sequence is the collection, or a deferred query over it, which is a natural thing to pass to a class whose job is in-place bulk editing. Filtering in place with ReplaceAll(coll.Where(...)) is exactly what a caller would reach for.

There are two ways it fails, depending on the order of operations. In AddRange, InsertRange, RemoveRange(IEnumerable) and the insert half of ReplaceRange, the input is enumerated while Items is being modified. The collection enumerates its inner list, and that list probably refuses to continue once it has changed. So the second MoveNext throws. By then one item has been added, inserted or removed. AddRange and InsertRange raise their event only after the loop, so nothing is reported for that item. RemoveRange raises one event per item, so the first removal is reported and then the call blows up.

ReplaceAll and Reset fail differently. They call this.Items.Clear() before enumerating, so a lazy query over the collection is first evaluated against an empty list. It yields nothing, and no exception is thrown. Take [1,2,3,4] and ReplaceAll(coll.Where(x => x > 2)). Today the result is an empty collection, with a Replace event whose new list is empty and whose old list is [1,2,3,4]. The caller asked for [3,4]. Reset behaves the same way, except that it raises a Reset event.

ReplaceRange combines both problems. Take [1,2,3,4] and ReplaceRange(0, 2, coll.Where(x => x > 2)). The removal loop runs first and leaves [3,4]. Then the query is enumerated lazily: it yields 3, which is inserted at 0 to give [3,3,4], and the next MoveNext throws because the list changed. The collection is left as [3,3,4] and no event is raised, so any bound view is now out of step with the data.

The cure is to materialise the input into a List<T> at the top of each method, before Items is touched, and then loop over that snapshot. This fits the existing code well. AddRange, InsertRange and ReplaceRange already build a List<T> of the new items to put into the event args. I can simply build that list up front with new List<T>(items) instead of growing it inside the mutating loop. The list handed to NotifyCollectionChangedEventArgs stays a List<T> with the same contents, so listeners see the same shape as before.

I considered detecting ReferenceEquals(items, this) and special-casing it, but that only covers the literal self-reference. A Where, Skip or Select over the collection is a different object and would still fail. I also considered catching the enumerator exception and rolling back. That is far more code, and it does nothing for ReplaceAll and Reset, which fail without throwing at all. Taking a snapshot covers every case with one idea.

AddRange becomes: copy the input, return early if the copy is empty, record Items.Count as the start index, add each item, and raise the Add event and Count once. The early return keeps the old rule that empty input raises nothing. I move the "current end" comment next to the index, which is now read after the emptiness check. That is fine because nothing has changed the list yet.

InsertRange gets the same shape. I keep the pre-decrement trick and its comment, because the index arithmetic does not change. Inserting a and b at 2 still puts them at 2 and 3. Empty input still raises nothing. I return before computing anything, so an empty input with a bad index still does not throw, as today.

RemoveRange(IEnumerable) only needs the copy ahead of its loop. Its per-element behaviour stays the same: IndexOf finds the first match, a duplicate in the input removes two occurrences, and a missing element is skipped without an event. With the snapshot, RemoveRange(this) on [a,b,c] removes a, b and c in turn, each reported as a Remove at index 0, and ends empty, instead of throwing after a.

In ReplaceAll I build the snapshot of the new items before Clear. The copy of the original items and the Replace event arguments stay as they are. I update the comment so it says that both the old and the new items are captured before clearing. Reset gets a matching copy before its Clear, with its loop now running over the copy. For ReplaceRange, the new values are captured before the removal loop. The insert loop then walks that list, and the event still reports newValues, originalValues and originalIndex.

With the new lines, ReplaceAll(coll.Where(x => x > 2)) on [1,2,3,4] leaves [3,4] and raises Replace with new [3,4] and old [1,2,3,4] at 0. ReplaceRange(0, 2, coll.Where(x => x > 2)) on [1,2,3,4] leaves [3,4,3,4] and raises Replace with new [3,4] and old [1,2] at 0. AddRange(this) on [a,b] leaves [a,b,a,b] with one Add event at index 2 carrying [a,b].

Some effects are visible to callers and belong in the note. An input sequence that throws partway through now fails before the collection changes, where today part of it may already have been applied without notification. A null input now fails with ArgumentNullException from the List<T> constructor, raised before anything is modified. Today a foreach over null throws NullReferenceException, and in ReplaceAll and Reset that happens only after the collection has been cleared. Each input is also enumerated exactly once, up front, rather than interleaved with the edits. That matters only for inputs with side effects, and they now see a clean collection. The IList overloads forward through the IEnumerable ones, so they pick this up with no change. RemoveAll takes a predicate rather than a sequence, and MoveRange and RemoveRange(int, int) read only Items, so none of them needs attention.

Tests should pin down each self-referential case. AddRange(this) doubles the list and raises one Add at the old count. ReplaceAll over a Where query keeps the matching items. Reset over a Where query does the same and raises a Reset event. ReplaceRange with a query produces the expected list and one Replace event. RemoveRange(this) empties the collection with one Remove per item. A further test should check that ReplaceAll(null) leaves the collection intact.

@@ -25,21 +25,22 @@
         {}
         public void AddRange(IEnumerable<T> items)
         {
+            // The input is copied before the collection changes. Passing the collection itself,
+            // or a lazy query over it, would otherwise be enumerated while Items is modified,
+            // which throws after the first item has been added and before any event is raised.
+            var addedItems = new List<T>(items);
+
+            // An empty input changes nothing and raises no events.
+            if (addedItems.Count == 0)
+                return;
+
             // The current end is the starting index reported for the added block.
             int index = Items.Count;
-            var addedItems = new List<T>();
-            foreach (var i in items)
-            {
+            foreach (var i in addedItems)
                 this.Items.Add(i);
-                addedItems.Add(i);
-            }
-
-            // An empty input changes nothing and raises no events.
-            if (addedItems.Count > 0)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems, index));
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            }
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems, index));
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
         }
 
         public void AddRange(IList<T> items)
@@ -51,23 +52,21 @@
 
         public void InsertRange(int index, IEnumerable<T> items)
         {
+            // Copied before any insert for the same reason as in AddRange.
+            var addedItems = new List<T>(items);
+            if (addedItems.Count == 0)
+                return;
+
             int originalIndex = index;
             // Pre-decrementing lets ++index put the first item at index and each later one right
             // after it, so inserting a and b at 2 places them at 2 and 3.
             index--;
 
-            var addedItems = new List<T>();
-            foreach (var i in items)
-            {
+            foreach (var i in addedItems)
                 this.Items.Insert( ++index, i);
-                addedItems.Add(i);
-            }
-
-            if (addedItems.Count > 0)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems, originalIndex));
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            }
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems, originalIndex));
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
         }
 
         public void InsertRange(int index, IList<T> items)
@@ -137,7 +136,10 @@
 
         public void RemoveRange(IEnumerable<T> items)
         {
-            foreach (T element in items)
+            // The input is copied first: removing while enumerating the collection itself, or a
+            // query over it, would throw after the first removal.
+            var toRemove = new List<T>(items);
+            foreach (T element in toRemove)
             {
                 // IndexOf finds only the first equal item, so an element listed twice removes two
                 // occurrences. Elements that are not present are skipped without an event.
@@ -182,13 +184,12 @@
             // event is raised even when both lists are empty.
             this.Items.CopyTo(original, 0);
 
+            // The new items are copied before clearing as well. Otherwise ReplaceAll(this), or a
+            // filter over this collection, would be read only after Clear and yield nothing.
+            var addedItems = new List<T>(collection);
             this.Items.Clear();
-            var addedItems = new List<T>();
-            foreach (T element in collection)
-            {
+            foreach (T element in addedItems)
                 this.Items.Add(element);
-                addedItems.Add(element);
-            }
 
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, addedItems, original, 0));
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
@@ -208,6 +209,10 @@
             // cache the original index
             int originalIndex = index;
 
+            // take a copy of the new values before anything is removed, so that a query over
+            // this collection still sees the items it is meant to select from
+            var newValues = new List<T>(collection);
+
             // clear out the old values and store them for event args
             var originalValues = new T[count];
             for (int i = 0; i < count; i++)
@@ -216,14 +221,10 @@
                 this.Items.RemoveAt(index);
             }
 
-            // add the new values and cache them for event args
-            var newValues = new List<T>();
+            // add the new values
             index--;
-            foreach (var element in collection)
-            {
+            foreach (var element in newValues)
                 this.Items.Insert(++index, element);
-                newValues.Add(element);
-            }
 
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newValues, originalValues, originalIndex));
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
@@ -240,8 +241,10 @@
         /// </summary>
         public void Reset(IEnumerable<T> newCollection)
         {
+            // Copied before clearing, as in ReplaceAll.
+            var newItems = new List<T>(newCollection);
             this.Items.Clear();
-            foreach (T element in newCollection)
+            foreach (T element in newItems)
             {
                 this.Items.Add(element);
             }
